The right column of the bonds page can be dragged to any width between 400 and 800 pixels, and that width is remembered, but there is no quick way back to the standard 500. Someone who has dragged it too far has to find the old position by eye.

Double-clicking the splitter should put the column back to 500 pixels and remember that width. If the column is collapsed, the same double-click should open it at 500, and the page should remember that it is open. Ordinary dragging and already saved widths must keep working as they do now.

The width of the right column is a remembered choice. The splitter's release handler writes the column's actual width to the "BondsMarketWidth" setting whenever that width is not zero, and the same setting is read when the page first becomes visible, when the column is reopened, and when the layout is built. The value 500 appears only as the starting value in those three reads, and it counts only while the setting is an empty string.

This means that one press and release on the splitter is enough to lose the standard width for good. After that the setting always holds some number, and nothing in the splitter handlers brings 500 back. The user can only drag and guess, because nothing in these handlers reports the current width either.

A double-click on the splitter is the natural gesture for this. The page already handles the left button press and release on layout.splitter, and the press event carries ClickCount, so no new control, command or import is needed. A button on the primary bar would be the other route, but it would take up space permanently for something used rarely, and it would probably need a new command value outside this class.

Take a column dragged to 730 pixels. Under the present lines, the first press switches is_sizechanged_request off on the three charts, and the release switches it on and stores "730". The second press and release do exactly the same, so the column stays at 730 and the setting stays "730". Under the new lines, the first click behaves as before, but the second press arrives with ClickCount equal to 2, the column goes to 500, and "500" is stored.

Now take a collapsed column with "620" stored. At present a double-click changes nothing: the actual width is 0, so the release handler skips the save and the column stays closed. With the change, the second press opens it at 500, stores "500" and records the collapse state as "false". The 620 is replaced, which I accept, because the gesture means the standard width and not the last one. The bar's own button is still the way to return to the saved width.

The order of events needs care. When the column changes width, the splitter moves away from under the pointer, so the release of the second click may well land on something else. If I let the second press switch the chart flag off as a normal press does, the release handler might never run and the three charts would be left with the flag off. The double-click branch therefore returns before touching the flag. The first click's release has already switched it on, so the charts can respond to this single size change in the ordinary way.

For the same reason I cannot leave saving to the release handler. The reset stores the width itself, straight from the default, without waiting for a layout pass or for another mouse event. If the release does reach the splitter after all, it stores the column's actual width, which by then should be the same 500, so the extra write does no harm.

I also mark the second press as handled. Otherwise the splitter would probably begin its own drag on that press, and a slight movement of the hand would pull the column off 500 again. Only a click count of exactly 2 is treated this way, so a third quick press goes back to being an ordinary drag. The cost is that someone who clicks once and then starts a drag within the system's double-click time and distance gets the reset and not the drag, which is how this gesture normally behaves.

The collapse state has to be stored together with the width. The toggle writes it through personal_center under the collapsed_button path, with "bonds_page_button" as the key and a lower-case "true" or "false" as the value. If the reset only changed the width, the column would be open on screen while the stored state could still say collapsed, and the next start would probably close it again. I write "false" on every reset, without first asking whether the column is collapsed. A column dragged open from zero would already have a positive width while its stored state still said otherwise, and an unconditional write covers that case too.

The reset assigns RightWidth, just as the first-visible code and the reopening branch do. That property probably also deals with the minimum width and with showing the chart again after a collapse, and I want to confirm that when testing the collapsed case. Setting the grid column directly from the splitter handler would risk an open column with a hidden chart in it.

With the reset in place, the number 500 and the setting name would each be needed in yet another spot. The three reads are the same lines repeated, and the reset must agree with them on what the standard width is. I therefore give both values one definition, and put the read, the write and the storing of the collapse state into small private methods. The chart flag gets one as well, since the lines that set it in the press and release handlers differ only in true and false.

The shared read has to behave as the copies do. An empty string still gives 500, "620" still gives 620, and text that is not an integer still makes Convert.ToInt32 throw. It may be worth being more forgiving there, but that is a separate question and I leave it alone. The stored format also stays as it is: the width goes through ToString("F0"), so a drag that ends at 523.6 is saved as "524", and the reset saves "500".

No caller has to change. ExpandPage creates the page with a plain new BondsPage(), and the title bar only maps the page name to a label. Neither depends on how the width is read or restored, and every new member is private.

A test should pin down four things. From 730, a double-click gives a width of 500 and a stored "500". From a collapsed column it gives 500, a visible chart and a stored state of "false". After a double-click whose release lands away from the splitter, is_sizechanged_request is still true on all three charts. And a single press, drag and release still stores the dragged width, while a single click on a collapsed column still stores nothing. The first-visible and reopening paths deserve one check each with an empty setting and with "620", since both now go through the shared read.

@@ -1,7 +1,8 @@
 /*
  * Lays out the bonds market page: a tab area (main_tab) and a right column split into top and
  * bottom. The right column's pixel width is read from and saved to the "BondsMarketWidth" setting,
- * with 500 used when the setting is unset. A primary bar lists nine bond categories; choosing one
+ * with 500 used when the setting is unset. Double-clicking the splitter goes back to 500, and also
+ * reopens a collapsed column. A primary bar lists nine bond categories; choosing one
  * calls third_Bar.SelecteTab with its name, which raises the third bar's RadioChanged.
  * SecondBarRadioChanged then selects the main_tab item mapped from the chosen block and assigns
  * that block to the item's content. The right column can be collapsed to zero width by a
@@ -55,6 +56,17 @@
         /// </summary>
         private GridLength zero_column_length = new GridLength(0, GridUnitType.Pixel);
 
+        /// <summary>
+        /// Name of the setting that holds the right column's width in whole pixels.
+        /// </summary>
+        private const string right_width_key = "BondsMarketWidth";
+
+        /// <summary>
+        /// Pixel width of the right column when no width is saved, and the width that a
+        /// double-click on the splitter restores.
+        /// </summary>
+        private const int default_right_width = 500;
+
         private WidgetContainer main_tab;//左边Tab控件
         private WidgetContainer wc_rb;//右边Tab控件
         private Product.Voyager.BlockPrimaryBar primary_Bar;//Bar
@@ -83,15 +95,7 @@
                     }
                     else
                     {
-                        int width = 500;
-                        // Example: a stored "620" gives a 620-pixel column, and an empty string
-                        // keeps 500. A value that is not an integer makes Convert.ToInt32 throw.
-                        string width_string = WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
-                        if (width_string != string.Empty)
-                        {
-                            width = Convert.ToInt32(width_string);
-                        }
-                        right_column_length = new GridLength(width, GridUnitType.Pixel);
+                        right_column_length = new GridLength(get_saved_right_width(), GridUnitType.Pixel);
                         RightWidth = right_column_length;
                     }
                     first_visiable = false;
@@ -193,24 +197,70 @@
                 else
                 {
                      this.root_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 400;
-                    int width = 500;
-                    string width_string = WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
-                    if (width_string != string.Empty)
-                    {
-                        width = Convert.ToInt32(width_string);
-                    }
-                    var RightWight = new GridLength(width, GridUnitType.Pixel);
-                    RightWidth = RightWight;
+                    RightWidth = new GridLength(get_saved_right_width(), GridUnitType.Pixel);
                 }
                 //记录折叠按钮的值
-                personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + QuotationLayoutKeys.SHSZ + "/collapsed_button",
-                     "bonds_page_button", is_collapsed.ToString().ToLower());
+                save_collapsed_state(is_collapsed);
             }
             // This level-1 path update uses cur.name. SelecteTab runs in every case, including
             // after a collapse toggle.
             if(this.third_Bar.Visibility == Visibility.Collapsed)//当三级Bar收缩时，自动定位到对应的二级分类
                 Weldalio.Sdk.BratenorData.set_cur_path(1, cur.name, true);
             this.third_Bar.SelecteTab(cur.name, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the saved width of the right column, or default_right_width when none is saved.
+        /// Example: a stored "620" gives 620, and an empty string gives 500. A value that is not
+        /// an integer makes Convert.ToInt32 throw.
+        /// </summary>
+        private int get_saved_right_width()
+        {
+            string width_string = WeldalioFunctionManager.instance.GetValue(right_width_key);
+            if (width_string != string.Empty)
+            {
+                return Convert.ToInt32(width_string);
+            }
+            return default_right_width;
+        }
+
+        /// <summary>
+        /// ToString("F0") rounds, for example 523.6 becomes "524", which get_saved_right_width
+        /// reads back.
+        /// </summary>
+        private void save_right_width(double width)
+        {
+            WeldalioFunctionManager.instance.SetValue(right_width_key, width.ToString("F0"), true);
+        }
+
+        /// <summary>
+        /// Stores whether the right column is collapsed, as "true" or "false".
+        /// </summary>
+        private void save_collapsed_state(bool is_collapsed)
+        {
+            personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + QuotationLayoutKeys.SHSZ + "/collapsed_button",
+                 "bonds_page_button", is_collapsed.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Puts the right column back to default_right_width and saves that width. A collapsed
+        /// column is opened, so the collapse state is saved as well.
+        /// </summary>
+        private void reset_right_width()
+        {
+            RightWidth = new GridLength(default_right_width, GridUnitType.Pixel);
+            save_right_width(default_right_width);
+            save_collapsed_state(false);
+        }
+
+        /// <summary>
+        /// Sets is_sizechanged_request on the three charts of the right column.
+        /// </summary>
+        private void set_charts_sizechanged_request(bool is_request)
+        {
+            (this.right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = is_request;
+            (this.right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = is_request;
+            (this.right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = is_request;
         }
 
         private void InitThirdBar()
@@ -277,12 +327,7 @@
         private RecursiveLayouter make_layouter()
         {
             RecursiveLayouter layout = new RecursiveLayouter() { is_self_can_edit = true };
-            int width = 500;
-            string width_string = WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
-            if (width_string != string.Empty)
-            {
-                width = Convert.ToInt32(width_string);
-            }
+            int width = get_saved_right_width();
             var layouts = layout.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star), new GridLength(width, GridUnitType.Pixel));
 
             this.left = layouts[0];
@@ -300,21 +345,24 @@
             // press to release.
             layout.splitter.PreviewMouseLeftButtonDown += (sender, e) =>
             {
-                (this.right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
-                (this.right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
-                (this.right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = false;
+                // The second press of a double-click resets the width and starts no drag. The
+                // splitter moves away from the pointer here, so the release may never reach it;
+                // the charts' flag is therefore left on.
+                if (e.ClickCount == 2)
+                {
+                    reset_right_width();
+                    e.Handled = true;
+                    return;
+                }
+                set_charts_sizechanged_request(false);
             };
             layout.splitter.PreviewMouseLeftButtonUp += (sender, e) =>
             {
-                (this.right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = true;
-                (this.right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = true;
-                (this.right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = true;
+                set_charts_sizechanged_request(true);
                 // A zero width is not saved, so the last non-zero width survives a collapse.
-                // ToString("F0") rounds, for example 523.6 becomes "524", which Convert.ToInt32
-                // reads back.
                 if (layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
                 {
-                    WeldalioFunctionManager.instance.SetValue("BondsMarketWidth", layout.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"), true);
+                    save_right_width(layout.ActualGrid.ColumnDefinitions[2].ActualWidth);
                 }
             };
             return layout;
